Every plugin editor window carries the same caption, "frmVSTContainer", which is an internal form name and tells the user nothing. With two or three plugin editors open, the only way to know which window belongs to which plugin is to recognise its controls.

The caption should identify the plugin by name, with its vendor where that adds information, and include the index the editor was initialised with, so that two editors of the same plugin can be told apart. When the plugin reports no usable name, or before initialisation, a neutral "VST Plugin" should stand in its place. Embedding should work as before.

The form's `Text` is set to "frmVSTContainer" in `InitializeComponent`, and `VSTInit` does nothing about the caption between reading the plugin info and testing `info.hasEditor`. The window is a `FixedToolWindow`, so its small title bar is the one place where the host can label it. Whatever plugin is embedded, that label is an identifier that was meant for developers.

The data for a better caption is already at hand. `BASS_VST_GetInfo` fills `info` before the editor is embedded, and besides `hasEditor` that class carries `effectName`, `productName` and `vendorName`. `VSTInit` also receives an `index` from its caller. No extra call into the library is needed, and the signature of `VSTInit` can stay as it is, which matters because `VSTPlugin` calls it with its stream and scope.

I set the caption directly after that `BASS_VST_GetInfo` call and before the `hasEditor` test. The caption is then correct before anything is embedded, and it does not depend on the branch taken. The alternative is to let the caller assign `Text` itself, but the caller would then have to query the same info again, and every future user of the form would have to remember to do it. Putting the composition in a private static helper, `GetEditorTitle`, keeps `VSTInit` readable and makes the result depend only on `info` and `index`.

Plugins are not consistent about which name they fill in, so the order has to be explicit. I take `effectName` first, then `productName`, and finally the fixed text "VST Plugin". A name may also be null or consist of blanks: a null reference is plausible if the info call does not succeed, because `info` is then probably left as it was constructed. `CleanName` turns null into an empty string and trims everything else, so one length check covers all of these cases and none of them can throw inside the `try` block and spoil the embedding.

The vendor is useful when two plugins have generic names, but many plugins already put the vendor into the effect name. Appending it every time would give captions that repeat themselves in a narrow title bar. I therefore append the vendor only when the chosen name does not already contain it, and I compare with `OrdinalIgnoreCase` so that a difference in capitalisation does not cause a duplicate. The index goes last in parentheses, exactly as the caller passed it. I do not add one to it, since I do not know that callers count from zero. A negative index is left out, because it would look like a stray number to the user.

Take a plugin with `effectName` "Echo", `vendorName` "Vendor A" and index 2. Today its window reads "frmVSTContainer"; with the new code it reads "Echo - Vendor A (2)". If `effectName` is "Vendor A Echo" instead, the vendor is not repeated and the caption is "Vendor A Echo (2)". If all three strings are null or blank and the index is 0, today's caption is again "frmVSTContainer", and the new one is "VST Plugin (0)".

The initial text in `InitializeComponent` has to change as well, otherwise a form that has not been initialised would still show the internal name. I write the literal "VST Plugin" there instead of referring to a shared constant, because the designer reads this method and may not cope with such a reference. The price is that the same text stands in two places, and a comment in the helper points that out. The form's `Name` stays "VSTEditor". Code that searches for the window by its old caption would stop finding it, which is unlikely but worth a quick search of the program.

A test should pin down the order of the names, the trimming of blanks, the vendor check with different capitalisation, and the missing suffix for index -1. Since the helper is private, the simplest route is probably to check `Text` after `VSTInit` with a real plugin. Such a test should also confirm that `VSTEditorEmbedded` is still true for a plugin with an editor, because the new assignment runs just before the embedding.

@@ -39,6 +39,7 @@
         /// It will ony become visible, if the loaded plugin has an edior.
         /// </summary>
         /// <param name="vstHandle">The BASS VST handle</param>
+        /// <param name="index">The caller's index of the plugin, shown in the window title unless negative</param>
         public void VSTInit(int vstHandle, int index)
         {
             try
@@ -51,6 +52,9 @@
                 // The info is read first so that hasEditor decides whether anything is embedded at
                 // all.
                 Un4seen.Bass.AddOn.Vst.BassVst.BASS_VST_GetInfo(vstHandle, info);
+
+                // name the window after the plugin
+                this.Text = GetEditorTitle(info, index);
 
                 // if the plugin has an editor, embed it into form
                 if (info.hasEditor)
@@ -80,6 +84,46 @@
                 VSTEditorEmbedded = false;
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Builds the window title from the plugin info, e.g. "Name - Vendor (2)"
+        /// </summary>
+        private static string GetEditorTitle(BASS_VST_INFO info, int index)
+        {
+            // Not every plugin fills in both names. The effect name is preferred.
+            string title = CleanName(info.effectName);
+            if (title.Length == 0)
+            {
+                title = CleanName(info.productName);
+            }
+            if (title.Length == 0)
+            {
+                // same text as the initial title in InitializeComponent
+                title = "VST Plugin";
+            }
+
+            // skip the vendor, if the name already contains it
+            string vendor = CleanName(info.vendorName);
+            if (vendor.Length > 0 && title.IndexOf(vendor, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                title += " - " + vendor;
+            }
+
+            // the index tells several editors of the same plugin apart
+            if (index >= 0)
+            {
+                title += " (" + index + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Trims a name reported by the plugin, a missing name becomes an empty string
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
@@ -126,7 +170,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "VSTEditor";
-            this.Text = "frmVSTContainer";
+            this.Text = "VST Plugin";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmVSTContainer_FormClosing);
             this.ResumeLayout(false);
         }
